Keyword search treats everything typed as one exact phrase, so "red shoes" misses an article titled "Shoes in red". Several words separated by white space should match when each occurs in the searched field, in any order, and padding around words should not matter. Single-word searches must stay as they are.

KeywordsSearch puts the whole keyword text into one like condition on the chosen field. With field Title and keywords red shoes, the condition is [Title] like '%red shoes%', which needs the two words side by side, in that order, with exactly that space between them. A title such as "Shoes in red" holds both words and is still missed. Stray padding narrows the search in the same way, because the spaces become part of the pattern.

I want one like condition per word, joined with and. The same input then gives [Title] like '%red%' and [Title] like '%shoes%', which finds that title. Joining with or would return rows holding only one of the words, so typing more would widen the list instead of narrowing it. A value that contains the full phrase also contains each word, so rows found today are still found. The signature stays the same, and so does the descending articleId order, which has to be appended once after the last condition.

Some inputs should not be split. Empty or null text yields no words, yet it must still produce '%%', because that condition matches every non-null value. Text of only white space also yields no words, and I keep it whole so it behaves as it does now. A "[" in a like pattern can open a character list, and cutting such a list at a space could leave a malformed pattern, so keywords containing "[" also stay one phrase. Quote doubling has to apply to each word: O'Neil still gives '%O''Neil%'.

Tests should pin down that a single word and an empty keyword build the same filter text as today, that two words match in either order, and that a row with only one of them is left out. They should also cover a padded word, a quoted name next to a second word, and a bracketed pattern containing a space. The summary comment should state the rule, since callers will notice the wider matches.

@@ -418,7 +418,7 @@
 		}
 
 		/// <summary>
-		/// 按关键字搜索
+		/// 按关键字搜索,多个关键字以空白分隔,须全部匹配(顺序不限)
 		/// </summary>
 		public DataSet KeywordsSearch(int channelId, int classId,string articleOptionFilter,  string field, string keywords, bool deleted)
 		{
@@ -431,7 +431,22 @@
             // keeps the keyword inside the like literal. For example, field Title and keywords
             // O'Neil give "[Title] like '%O''Neil%'". A null field or keyword counts as empty, and
             // an empty keyword gives '%%', which matches every non-null value.
-            _filter += " and  [" + (field ?? "").Replace("]", "") + "] like '%" + (keywords ?? "").Replace("'", "''") + "%'  order by   articleId desc ";
+            // Words separated by white space must each occur in the field, in any order, so
+            // "red shoes" gives "[Title] like '%red%' and  [Title] like '%shoes%'". Text of only
+            // white space stays whole, and so does text with a "[", since a split could break a
+            // character list.
+            string _column = (field ?? "").Replace("]", "");
+            string _text = keywords ?? "";
+            string[] _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_words.Length == 0 || _text.IndexOf('[') >= 0)
+            {
+                _words = new string[] { _text };
+            }
+            foreach (string _word in _words)
+            {
+                _filter += " and  [" + _column + "] like '%" + _word.Replace("'", "''") + "%'";
+            }
+            _filter += "  order by   articleId desc ";
 			
 			return GetDataSet(_filter);
 		}
